The conditional helpers on StringBuilder cover plain and formatted appends but have no line-terminated variants. A caller building multi-line text under a condition has to repeat the same condition twice, once for AppendFormatIf and once for a separate newline append, or give up on chaining and fall back to an if statement. That duplication invites mistakes where the text and its line ending drift apart. Conditional counterparts of AppendLine are wanted: a bare line ending, a string plus a line ending, and a formatted line for every AppendFormatIf overload. All of them must stay chainable and append nothing when the condition is false.

The extension class gives StringBuilder conditional appends. AppendIf appends a string when the condition holds and the argument is not null. The four AppendFormatIf overloads cover string and object argument arrays, each with and without an IFormatProvider, and call AppendFormat only when the condition is true. Every method returns the builder it received, so calls chain. The one thing the family lacks is a line ending. StringBuilder itself pairs Append with AppendLine, and the conditional family has no such partner.

Because of that gap, a caller that wants "header: {0}" on its own line only when some flag is set has to write AppendFormatIf(flag, "header: {0}", value) followed by AppendIf(flag, Environment.NewLine). The flag appears twice. If someone later edits one condition and not the other, the output either runs lines together or leaves blank lines where nothing was written. The alternative is an ordinary if block, and that breaks the chain the class exists to support.

I want line-terminated twins of every existing method. AppendLineIf(condition) appends only the line terminator. AppendLineIf(condition, arg) appends the string and then the terminator. AppendFormatLineIf mirrors each of the four AppendFormatIf signatures exactly, so any call that works with AppendFormatIf works the same way with the line form. Keeping the parameter lists identical also keeps overload resolution the same as today. A string array still binds to the string?[] overload because it is the more specific one, and mixed values bind to object?[].

I considered adding an optional "newline" boolean to the existing methods. That would alter the signatures other code already binds to. I also considered having the line forms call AppendFormatIf and then AppendLineIf with the same condition. That is correct but roundabout. A direct AppendFormat(...).AppendLine() inside one condition check reads as plainly as the existing bodies and evaluates the condition only once. AppendFormat returns the builder, so the chain is natural.

Null handling needs a deliberate choice. AppendIf skips a null argument even when the condition holds. For the line form I follow StringBuilder.AppendLine instead: a null string still ends the line, so AppendLineIf(true, null) produces just a line terminator. The opposite behaviour would silently drop the line ending. Any following text would then join the previous line, and that is exactly the failure these helpers are meant to prevent. I state this difference in a short comment next to the call so it does not look like an oversight. The format variants pass args through with the same null-forgiving operator the existing overloads use. A null provider in the IFormatProvider variants still falls back to the current culture, because AppendFormat handles that.

When the condition is false, nothing is touched. The format string is never parsed and no terminator is written, which matches the existing promise that a malformed format does not throw when the condition is false. When the condition is true and the format is malformed, AppendFormat throws before AppendLine runs, so no terminator follows the error. That matches what a hand-written AppendFormat followed by AppendLine would do.

Take an example. With a builder holding "a", AppendFormatLineIf(true, "{0}-{1}", "x", "y") leaves "ax-y" followed by Environment.NewLine. The same call with false leaves "a". Today the first result needs two calls that both carry the condition. AppendLineIf(true, "b") on an empty builder gives "b" plus the newline. AppendLineIf(false) on "a" leaves "a" unchanged. AppendLineIf(true) on "a" gives "a" plus the newline.

The class summary says the helpers append conditionally and return the same builder. It stays true, but I extend it to mention the line-terminated variants so a reader knows they exist. The existing methods keep their bodies and comments untouched, and no caller's behaviour changes.

Each new method slots in directly after its non-line partner. AppendLineIf follows AppendIf, and each AppendFormatLineIf follows the AppendFormatIf with the same parameters. Someone scanning for the provider overload then finds both forms together. The doc comments reuse the file's terse parameter descriptions.

Tests should pin down several things. The true and false cases of each new method. The null argument to AppendLineIf still producing a terminator. The string-array overload filling each placeholder separately, as its sibling does. A malformed format with a false condition not throwing. The provider variants formatting with the given culture, for instance a decimal rendered with a comma under a culture that uses one. Every method should also return the same builder instance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Conditional append helpers that return the same builder so calls can be chained.
+    /// Each helper has a line-terminated variant that appends Environment.NewLine after the text.
     /// </summary>
     public static class AleStringBuilderExtension
     {
@@ -19,6 +20,32 @@
             // A null arg is skipped even when the condition holds.
             if (condition && arg != null)
                 builder.Append(arg);
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        public static StringBuilder AppendLineIf(this StringBuilder builder, bool condition)
+        {
+            if (condition)
+                builder.AppendLine();
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends string followed by line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="arg">Value.</param>
+        public static StringBuilder AppendLineIf(this StringBuilder builder, bool condition, string? arg)
+        {
+            // Unlike AppendIf, a null arg still ends the line, as AppendLine does.
+            if (condition)
+                builder.AppendLine(arg);
             return builder;
         }
 
@@ -42,6 +69,20 @@
         }
 
         /// <summary>
+        /// Appends formatted string followed by line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Values.</param>
+        public static StringBuilder AppendFormatLineIf(this StringBuilder builder, bool condition, string format, params string?[]? args)
+        {
+            if (condition)
+                builder.AppendFormat(format, args!).AppendLine();
+            return builder;
+        }
+
+        /// <summary>
         /// Appends formatted string if condition is true.
         /// </summary>
         /// <param name="builder">StringBuilder.</param>
@@ -52,6 +93,20 @@
         {
             if (condition)
                 builder.AppendFormat(format, args!);
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends formatted string followed by line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Values.</param>
+        public static StringBuilder AppendFormatLineIf(this StringBuilder builder, bool condition, string format, params object?[]? args)
+        {
+            if (condition)
+                builder.AppendFormat(format, args!).AppendLine();
             return builder;
         }
 
@@ -73,6 +128,21 @@
         }
 
         /// <summary>
+        /// Appends formatted string followed by line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="fmt">Format provider.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Values.</param>
+        public static StringBuilder AppendFormatLineIf(this StringBuilder builder, bool condition, IFormatProvider? fmt, string format, params string?[]? args)
+        {
+            if (condition)
+                builder.AppendFormat(fmt, format, args!).AppendLine();
+            return builder;
+        }
+
+        /// <summary>
         /// Appends formatted string if condition is true.
         /// </summary>
         /// <param name="builder">StringBuilder.</param>
@@ -86,5 +156,20 @@
                 builder.AppendFormat(fmt, format, args!);
             return builder;
         }
+
+        /// <summary>
+        /// Appends formatted string followed by line terminator if condition is true.
+        /// </summary>
+        /// <param name="builder">StringBuilder.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="fmt">Format provider.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">Values.</param>
+        public static StringBuilder AppendFormatLineIf(this StringBuilder builder, bool condition, IFormatProvider? fmt, string format, params object?[]? args)
+        {
+            if (condition)
+                builder.AppendFormat(fmt, format, args!).AppendLine();
+            return builder;
+        }
     }
 }
